When a product fails validation because its SKU or one of its names is missing or too long, the person entering it gets the framework's stock wording. That wording uses raw property names such as Sku or ProductName2 and talks about a "string or array type". Please make these messages name the field in ordinary words, state the length limit where it applies, and say what to do. Which values are accepted or rejected must stay exactly as it is; only the message texts change.

Sku and ProductName each carry a bare MaxLength(50) and a bare Required, and ProductName2 carries a bare MaxLength(50). None of them sets an ErrorMessage, so any validator that reads these attributes falls back to the default texts of System.ComponentModel.DataAnnotations. Those texts are built from the property name, and no Display attribute sits on the three properties to soften it. The rules are fine; what they say when they fail is not.

Take a SKU of 60 characters. Today the result is "The field Sku must be a string or array type with a maximum length of '50'." The part about a string or array type is for a programmer, and someone typing a code into a form learns nothing from it. With the new wording the same value gives "The SKU can have at most 50 characters. Shorten it and try again." An untouched ProductName, which starts as string.Empty, today gives "The ProductName field is required." and will give "The product name is required and cannot be blank. Enter a value and try again." The word blank matters, because Required also rejects a value made only of spaces, and the stock text is puzzling to somebody who sees that they did type something.

ProductName2 needs the most care in wording. Its default message differs from the one for ProductName by a single digit, which is easy to overlook when both appear together. Calling it the second product name keeps the two apart. One caller passes ProductName2 on as a foreign description, but I don't want to build that use into the message, since the property itself only says that it is another name. It stays optional: it has no Required, and an empty or null value still passes MaxLength.

The obvious alternative is a Display name on each property, leaving the default templates in place. I decide against it for two reasons. The length message would still speak of a string or array type, and some grids and forms probably read Display for headers and labels, so screens could change when only messages should. Implementing IValidatableObject would be heavier still: it would repeat rules the attributes already enforce, and it invites new rejections that nobody asks for.

The sentences share their endings, so I keep one ending for a missing value and one for an excessive length as private constants in the class, and put the field's label in front of them. Constant concatenation is allowed in attribute arguments, and private constants are reachable from attributes on members of the same class. The length ending uses the {1} placeholder, which MaxLength fills with its own limit. The number in the text therefore follows the number being enforced, and nobody has to keep a second 50 in step.

The limits stay at 50, the property types and initial values stay as they are, and the same attributes remain in place, so a column size derived from MaxLength should not move. What a caller can notice is the text alone. Code that compares against the default English sentences, or uses them as translation keys, would miss the new ones; I think that is unlikely, but a search for those texts is worth doing first. The comments should also say that the wording lives here, so that the next person who adds a capped name follows the same pattern.

A test should run Validator.TryValidateObject with all properties validated. It should pin the exact text for an empty Sku, a Sku of spaces, and 51 characters in each of the three properties, checking that the limit appears as 50 and that no raw placeholder is left over. It should also confirm that exactly 50 characters pass everywhere and that an empty ProductName2 yields no error. Those last cases guard the promise that only the wording changes.

@@ -2,7 +2,8 @@
  * A product row that belongs to one ProductMaster. It holds its own SKU and names, who created and
  * last changed it and when, its image and discontinued flags, and the collections of reorder
  * rules, attribute variants, images, supplier references and units, along with the stock and
- * document lines that use it.
+ * document lines that use it. It also words the validation messages given when the SKU or a name
+ * is missing or too long.
  */
 using System.ComponentModel.DataAnnotations;
 using System;
@@ -16,6 +17,16 @@
 {
      public class Product
      {
+          /// <summary>
+          /// Ending of the message for a value over its limit. MaxLength fills {1} with its own
+          /// length, so the number shown always matches the limit that is enforced.
+          /// </summary>
+          private const string TooLongEnding = " can have at most {1} characters. Shorten it and try again.";
+          /// <summary>
+          /// Ending of the message for a required value that is missing, empty or only spaces.
+          /// </summary>
+          private const string MissingEnding = " is required and cannot be blank. Enter a value and try again.";
+
           public int Id { get; set; }
           public int ProductMasterId { get; set; }
           /// <summary>
@@ -28,15 +39,20 @@
           public DateTime DateLastModified { get; set; }
           /// <summary>
           /// Sku and ProductName are required and capped at 50 characters. Both start empty, which
-          /// Required rejects by default, so they must be set before validation passes.
+          /// Required rejects by default, so they must be set before validation passes. The
+          /// messages name each field in plain words rather than by its property name.
           /// </summary>
-          [MaxLength(50)]
-          [Required]
+          [MaxLength(50, ErrorMessage = "The SKU" + TooLongEnding)]
+          [Required(ErrorMessage = "The SKU" + MissingEnding)]
           public string Sku { get; set; } = string.Empty;
-          [MaxLength(50)]
-          [Required]
+          [MaxLength(50, ErrorMessage = "The product name" + TooLongEnding)]
+          [Required(ErrorMessage = "The product name" + MissingEnding)]
           public string ProductName { get; set; } = string.Empty;
-          [MaxLength(50)]
+          /// <summary>
+          /// ProductName2 is optional but has the same cap. Its message says "second" so that it
+          /// is not mistaken for the one about ProductName.
+          /// </summary>
+          [MaxLength(50, ErrorMessage = "The second product name" + TooLongEnding)]
           public string ProductName2 { get; set; } = string.Empty;
           public string Remarks { get; set; } = string.Empty;
           public string ImageId { get; set; }
